The allocation list reports only keep an allocation whose period lies wholly inside the requested date range. A period that starts before the range or runs past its end is silently dropped. For example, with a 1 Jan–31 Dec range, a 1 Dec–15 Jan allocation never appears. Anyone asking "who was allocated at any point during this range" cannot get that answer from either allocation list, with or without the name filter.

Both allocation lists should be able to return, on request, every period that overlaps the range. The current wholly-inside result should stay the default, so existing reports are unchanged.

Both `LoadAllocationList` overloads decide which link rows to keep with the same condition. The condition is `startDate <= Starting_Date & endDate >= Ending_Date` on the row's `TBL_AGELGLOT_MIDBOCH`. That is a containment test: the allocation period must begin on or after the range start and finish on or before the range end. The comment above the test in the date-only overload spells out the consequence. With 1 Jan–31 Dec, a 1 Mar–30 Jun period is kept and a 1 Dec–15 Jan period is dropped. The filtered overload repeats the condition verbatim after narrowing by `Agelglot_Name == medibName` in the query.

Containment is a reasonable default for "allocations made for this year". It is the wrong question for "who held an allocation at some point in this range", and that is the natural thing to ask of an allocation report. A period straddling either end of the range belongs to that second answer, and so does a period that encloses the whole range. Today there is no way to ask for it. A caller would have to pass a much wider range and then filter the table themselves. That does not work well, because the table already carries the start and end columns typed as `DateTime` but every caller would have to repeat the overlap logic.

So I want an overlap mode next to the existing containment mode. The existing signatures must keep returning exactly what they return today. Callers elsewhere in the program call `LoadAllocationList(s, e)` and check that shifting the start by one day drops a row, which is the containment behaviour. I keep both current overloads and have each forward to a new overload that takes a trailing `bool includeOverlapping`. The old ones pass `false`. The new overloads carry the bodies the old ones have now, so column definitions, the try/catch returning null, and the `using` context all stay where they are.

The test itself moves into one private static helper, `IsPeriodInRange`. The two overloads already duplicate the containment condition character for character. Adding a second branch in two places would invite them to drift. The helper takes the period start and end, the range start and end, and the flag. In containment mode it returns `startDate <= periodStart & endDate >= periodEnd`, which is the present condition unchanged. In overlap mode it returns `periodStart <= endDate & periodEnd >= startDate`, the standard interval intersection with both ends inclusive. That inclusiveness matches the summaries, which describe the range as inclusive at both ends. I keep the non-short-circuit `&` because that is how the file writes these conditions.

I type the helper's period parameters as `DateTime?`. Whether `Starting_Date` and `Ending_Date` are nullable on the entity still has to be checked. With `DateTime?` parameters the call compiles either way, because a `DateTime` converts implicitly. If they are nullable, the lifted comparisons return false for a null operand. A row with a missing date therefore fails the test in both modes, which is what the inline condition does today. Containment behaviour stays identical even for incomplete rows.

An alternative the code itself suggests is to move the date test into the LINQ query, the way `LoadHouseAllocationList` does with `Allocation_Date`. That would stop the date-only overload from reading every link row. But it changes which rows are materialised and when the navigation properties are read. It also mixes a performance change into a feature, and I would rather not alter the containment path at all. The date test keeps running in memory exactly as the summaries say, so those sentences stay true.

I also considered making the existing overloads take an optional `bool includeOverlapping = false` parameter. That changes the signature of public methods, which breaks binary compatibility for anything compiled against them. Forwarding overloads keep the old methods intact and add the new ones beside them. Overload resolution is unambiguous: `(DateTime, DateTime, bool)` and `(int, DateTime, DateTime)` cannot be confused, and neither can the three- and four-argument forms.

The house allocation lists are deliberately left alone. `TBL_ALLOCATED_HOUSE` has a single `Allocation_Date`, so there is no period that could partly overlap a range. The date is either in it or not. I add one sentence to that summary saying so, because a reader who finds the overlap option on the allocation lists will wonder why the house lists lack it.

Some comments become false or incomplete and need correcting. The inline comment in the date-only overload describes only the containment rule. I rewrite it to state both modes with the same worked example, and to say the test is shared with the filtered overload. The name-joining remark that follows it stays as it is. The summaries of both allocation overloads move onto the new signatures and explain the flag. The forwarding methods keep their original summaries, which remain accurate. The file header gets a sentence saying an allocation list keeps either contained or overlapping periods.

Take the range 1 Jan–31 Dec and three periods. The first is 1 Mar–30 Jun. Under the present lines it starts after 1 Jan and ends before 31 Dec, so it is kept. Under the new lines it is kept in both modes, since it also intersects the range. The second is 1 Dec to the following 15 Jan. Today it fails because 15 Jan is after 31 Dec, and with `includeOverlapping` false it still fails. With the flag true, 1 Dec is on or before 31 Dec and 15 Jan is on or after 1 Jan, so it is kept. The third ended on 20 Dec of the previous year. It fails both ways, because its end is before 1 Jan.

The boundaries need care. A period ending exactly on `startDate` overlaps under the new test, because `periodEnd >= startDate` is inclusive. A period starting exactly on `endDate` overlaps as well. Those are also the values that satisfy containment at the edges, so the two modes agree on what "inclusive" means. A period that encloses the whole range, say 1 Nov of the prior year to 1 Feb of the next, is dropped by containment and kept by overlap. That case is the main reason for the feature.

A reversed range, with `startDate` after `endDate`, is not reordered in either mode. The comparisons are applied literally. In containment mode such a range matches essentially nothing sensible. In overlap mode a period spanning the gap between the two dates can match. I leave that as it is rather than silently swapping the arguments, because swapping would change what the existing overloads return for such input.

Tests should pin down four things. The two-argument call still excludes a period that starts one day before the range, which the existing test covers. The three-argument call with `true` includes that same row. A period entirely outside the range is excluded in both modes. The filtered overload with `true` returns straddling rows only for the matching `medibName`. A boundary case with the period ending exactly on `startDate` would confirm that overlap is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Builds report tables from the DB_ZENNORIAEntities context: allocation lists that join each link
  * row to its person, period and named record, and house allocation lists with person and house
- * details. Each method defines its columns, opens its own short-lived context, fills rows inside
+ * details. An allocation list keeps either the periods lying wholly inside the requested range or,
+ * when asked, every period that overlaps it. Each method defines its columns, opens its own
+ * short-lived context, fills rows inside
  * the using block and returns the table, so no state carries over between calls. Every method
  * catches any exception and returns null, so callers must tell null (failure) apart from an empty
  * table (no matches).
@@ -19,6 +21,17 @@
         /// ends inclusive. All link rows are fetched and the date test runs in memory, row by row.
         /// </summary>
         public DataTable LoadAllocationList(DateTime startDate, DateTime endDate)
+        {
+            return LoadAllocationList(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Lists every link row whose allocation period matches startDate..endDate, both ends
+        /// inclusive. When includeOverlapping is false the period must lie wholly inside the range;
+        /// when it is true any period sharing at least one instant with the range is kept. All link
+        /// rows are fetched and the date test runs in memory, row by row.
+        /// </summary>
+        public DataTable LoadAllocationList(DateTime startDate, DateTime endDate, bool includeOverlapping)
         {
             try
             {
@@ -44,12 +57,15 @@
                     {
                         foreach (TBL_MEDIB_NAME_VS_AGELGLOT_NAME row in result)
                         {
-                            // A row is kept only when its period starts on or after startDate and
-                            // ends on or before endDate: with 1 Jan–31 Dec, a 1 Mar–30 Jun period
-                            // is kept and a 1 Dec–15 Jan period is dropped. The name joins first,
-                            // middle and last with single spaces; a null part becomes empty, so a
-                            // missing middle name leaves two spaces.
-                            if (startDate <= row.TBL_AGELGLOT_MIDBOCH.Starting_Date & endDate >= row.TBL_AGELGLOT_MIDBOCH.Ending_Date)
+                            // The period test is shared with the filtered overload. Without
+                            // includeOverlapping a row is kept only when its period starts on or
+                            // after startDate and ends on or before endDate: with 1 Jan–31 Dec, a
+                            // 1 Mar–30 Jun period is kept and a 1 Dec–15 Jan period is dropped.
+                            // With includeOverlapping the 1 Dec–15 Jan period is kept too, because
+                            // it starts on or before endDate and ends on or after startDate. The
+                            // name joins first, middle and last with single spaces; a null part
+                            // becomes empty, so a missing middle name leaves two spaces.
+                            if (IsPeriodInRange(row.TBL_AGELGLOT_MIDBOCH.Starting_Date, row.TBL_AGELGLOT_MIDBOCH.Ending_Date, startDate, endDate, includeOverlapping))
                                 dt.Rows.Add(row.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + row.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + row.TBL_AGELGAY_DATA.Agelgay_Last_Name, row.TBL_AGELGLOT_MIDBOCH.Medib_Ayinet, row.TBL_AGELGLOT_MIDBOCH.Agelglote_Dersha, row.TBL_AGELGLOT_MIDBOCH.Starting_Date, row.TBL_AGELGLOT_MIDBOCH.Ending_Date, row.TBL_AGELGLOT_MIDBOCH.Registration_Date, row.TBL_AGELGLOTOCH.Medib_Name);
                         }
                     }
@@ -110,6 +126,16 @@
         /// Agelglot_Name equals medibName. The period test still runs in memory.
         /// </summary>
         public DataTable LoadAllocationList(int medibName, DateTime startDate, DateTime endDate)
+        {
+            return LoadAllocationList(medibName, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same report as the date-only overload with includeOverlapping, but the database first
+        /// narrows to link rows whose Agelglot_Name equals medibName. The period test, wholly inside
+        /// or overlapping as includeOverlapping asks, still runs in memory.
+        /// </summary>
+        public DataTable LoadAllocationList(int medibName, DateTime startDate, DateTime endDate, bool includeOverlapping)
         { 
              // The table is built before the try, but a failure still returns null, not this
              // table.
@@ -136,7 +162,8 @@
                         {
                             foreach (TBL_MEDIB_NAME_VS_AGELGLOT_NAME row in result)
                             {
-                                if (startDate <= row.TBL_AGELGLOT_MIDBOCH.Starting_Date & endDate >= row.TBL_AGELGLOT_MIDBOCH.Ending_Date)
+                                // Same period test as the date-only overload.
+                                if (IsPeriodInRange(row.TBL_AGELGLOT_MIDBOCH.Starting_Date, row.TBL_AGELGLOT_MIDBOCH.Ending_Date, startDate, endDate, includeOverlapping))
                                     dt.Rows.Add(row.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + row.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + row.TBL_AGELGAY_DATA.Agelgay_Last_Name, row.TBL_AGELGLOT_MIDBOCH.Medib_Ayinet, row.TBL_AGELGLOT_MIDBOCH.Agelglote_Dersha, row.TBL_AGELGLOT_MIDBOCH.Starting_Date, row.TBL_AGELGLOT_MIDBOCH.Ending_Date, row.TBL_AGELGLOT_MIDBOCH.Registration_Date, row.TBL_AGELGLOTOCH.Medib_Name);
                             }
                         }
@@ -151,8 +178,22 @@
         }
 
         /// <summary>
+        /// Decides whether an allocation period counts for the range startDate..endDate, both ends
+        /// inclusive. Without includeOverlapping the period must lie wholly inside the range; with
+        /// it the period only has to share at least one instant with the range. A missing start or
+        /// end date never matches, in either mode.
+        /// </summary>
+        private static bool IsPeriodInRange(DateTime? periodStart, DateTime? periodEnd, DateTime startDate, DateTime endDate, bool includeOverlapping)
+        {
+            if (includeOverlapping)
+                return periodStart <= endDate & periodEnd >= startDate;
+            return startDate <= periodStart & endDate >= periodEnd;
+        }
+
+        /// <summary>
         /// Lists house allocations whose single Allocation_Date falls in startDate..endDate, both
-        /// ends inclusive. Unlike the allocation list, the date test is part of the query.
+        /// ends inclusive. Unlike the allocation list, the date test is part of the query, and there
+        /// is no overlap option: a single date either falls in the range or it does not.
         /// </summary>
         public DataTable LoadHouseAllocationList(DateTime startDate, DateTime endDate)
         {
